When the parameter arrays read from a device are shorter than expected, or a fixed-width field such as the IP address or the date is too narrow, the parameter screen is left half-updated. Some tabs show the new device's values and others still show the previous ones. The error that surfaces is a bare index or substring range error that says nothing about which data was wrong.

The array lengths and fixed-width fields should be checked before any control is touched. Malformed data should then leave the screen unchanged, and the error should name the array, the expected size and what arrived.

PrmReadSet copies four string arrays into a long run of controls, one assignment per line, with no check before the first assignment. The comment at the top of the try block admits the consequence. Any parse, index or length failure reaches the caller, and controls filled before the failure keep their new values, so the screen can be left partly updated. For the shape of the data this is avoidable, because every index the method reads and every Substring width is fixed in the code.

Those limits follow directly from the lines. The master array is read up to index 12. The axis array is read up to index 72, or up to 76 when FvCheckNew accepts textBox_FV and _fCorrState is true. The general array is read up to index 39, or 42 when FvCheckNew alone is true. The maintenance array is read up to 21, or 22 under FvCheckNew. Among the fixed-width fields, master index 3 is cut at offsets 0 and 2 with length 2, so it needs four characters, and index 4 needs eight. General indices 30 to 32 are each cut into four three-character groups, so they need twelve.

A concrete case shows the harm. Suppose the firmware text makes FvCheckNew return true but the general array holds only 40 entries. Today the master and axis tabs and general entries 0 to 39 are all written, and then comboBox_ge_lmtStopSel1 reads index 40 and an IndexOutOfRangeException escapes. The user sees the new device's axis and network values beside the previous device's maintenance values, and nothing says which array was short. The same happens if general index 30 holds "19216801". textBox_ma_ipaddr1 and textBox_ma_ipaddr2 receive "192" and "168", then Substring(6, 3) throws, so even the IP address boxes disagree with each other.

I intend to add a shape check, PrmCheckShape, as the first statement inside the try. It compares each array's Length with the count the method will read and each fixed-width entry's Length with the width the Substring calls need. It throws a FormatException on the first mismatch. With the short general array above, the message becomes "general parameters: 43 entries expected, 40 received." With the narrow IP field, it becomes "general parameter 30: at least 12 characters expected, 8 received." In both cases no control has changed yet.

The counts depend on the same conditions PrmReadSet uses. The check evaluates FvCheckNew(this.textBox_FV.Text) once and combines it with _fCorrState for the axis array only, exactly as the three version blocks do. Then it asks for 77 or 73 axis entries, 43 or 40 general entries and 23 or 22 maintenance entries. If the check required the longer counts unconditionally, older firmware, whose arrays legitimately end at index 72, 39 and 21, would be rejected. That would break data that works today. The master array needs 13 entries regardless of version.

I considered putting each check next to the block that uses it, for example guarding the Substring calls. That would not solve the real problem, because by then earlier tabs are already overwritten. Another option is to parse everything into locals and assign afterwards, which would also cover int.Parse and SelectedIndex range failures. But it would double this long method and duplicate every index mapping, and keeping two copies of the mapping in step is its own source of bugs. A separate up-front check only restates the counts and widths, which are few.

The exception type is FormatException, the same type int.Parse and decimal.Parse already throw here for bad content. A caller that handles those failures should treat a malformed array the same way. PrmReadSet is called from the background-worker code, which then re-enables the buttons. That code probably catches a general Exception and shows ex.Message, in which case the clearer text reaches the user directly. That still has to be checked, but nothing there can depend on IndexOutOfRangeException specifically without being fragile already.

Some cases are deliberately left alone. A null array or a null fixed-width element makes Length throw a NullReferenceException inside the check, which still happens before any control is touched, so I am not adding separate null handling. Content errors are not covered: a non-numeric code, a value outside a combo box's item count, or a scaled value that decimal.Parse rejects still fails mid-way as before. The rewritten top comment has to say so honestly rather than imply the screen is now always all-or-nothing. Extra entries beyond the expected counts, or longer fixed-width strings, are still accepted, since the method simply ignores them today.

Several comments become false and need mending. The top-of-try comment currently says any length failure leaves the screen partly updated. The comment at master index 3 says a shorter string makes Substring throw ArgumentOutOfRangeException. The IP address comment says fewer than 12 characters makes Substring throw. Each should now say that the shape check rejects such data first. The file header, which states that the arrays must be filled before PrmReadSet runs, gains a clause that their lengths and fixed-width fields are checked before any control changes. The version-block comments that say an array may be shorter otherwise stay true and stay as they are.

The helpers are private. PrmCheckLength and PrmCheckWidth are static because they only look at the array passed in, while PrmCheckShape is an instance method because it reads the form's fields and textBox_FV. Each helper takes a short name for the array so the message can say which one failed. They build messages with ToString on the counts, in the same concatenation style FileNameMake uses. PrmReadSet's own signature is unchanged, and the reflection-based harness that looks methods up by name keeps finding it.

A test should pin down several things. It should load fully valid arrays for both an old and a new firmware string and confirm that PrmReadSet still succeeds. It should set a general array of 40 entries with a new firmware string and assert a FormatException carrying the expected-versus-received counts, while a control such as textBox_ms_sn keeps its earlier text. It should shorten master index 4 to seven characters and assert the same all-unchanged result. With _fCorrState false and a new firmware string, a 73-entry axis array should be accepted, because the correction combo boxes are not read in that case.

Ordering matters slightly. The check runs before the first SelectedIndex assignment, cmbBox_ms_devofsel, and even before the local format and divisor variables are declared, so no work is done before it. Those have no effect outside the method.

@@ -2,7 +2,8 @@
  * Copies a device's parameters from four string arrays held on the form (_fMasterStr, _fAxisStr,
  * _fGeneralStr, _fMaintenanceStr) into the parameter screen's controls. Coded values become
  * combo-box indices, and scaled integers become formatted decimals. The arrays must already be
- * filled before PrmReadSet runs. The file also switches the parameter controls on or off, applies
+ * filled before PrmReadSet runs, which checks their lengths and fixed-width fields before it
+ * changes any control. The file also switches the parameter controls on or off, applies
  * the port, delimiter and interface settings to the static UClassCom after the properties dialog
  * closes, and builds a timestamped file name from the model and serial text boxes.
  */
@@ -21,11 +22,14 @@
         public void PrmReadSet()
         {
 
-            // Any parse, index or length failure reaches the caller unchanged, because the catch
-            // below only rethrows. Controls filled before the failure keep their new values, so
-            // the screen can be left partly updated.
+            // The shape of the four arrays is checked first, so an array that is too short or a
+            // fixed-width field that is too narrow is rejected with a FormatException before any
+            // control changes. Parse and combo-box range failures still reach the caller
+            // unchanged, because the catch below only rethrows, and controls filled before such a
+            // failure keep their new values, so the screen can still be left partly updated.
             try
             {
+                this.PrmCheckShape();
 
                 // There are two scaling pairs. decimal0 and format0 serve every scaled field whose
                 // control name ends in 1, and decimal1 and format1 serve every scaled field ending
@@ -97,8 +101,8 @@
                 cmbBox_ms_modelsel.SelectedIndex = int.Parse(this._fMasterStr[1]);
                 textBox_ms_sn.Text = this._fMasterStr[2];
                 // Index 3 needs at least four characters: the first two go to one box and the next
-                // two to the other. A shorter string makes Substring throw
-                // ArgumentOutOfRangeException.
+                // two to the other. A shorter string has already been rejected by PrmCheckShape
+                // before any control changed.
                 textBox_ms_en1.Text = this._fMasterStr[3].Substring(0, 2);
                 textBox_ms_en2.Text = this._fMasterStr[3].Substring(2, 2);
                 // Index 4 is cut into parts of four, two and two characters starting at offsets 0,
@@ -258,7 +262,7 @@
                 // Each of indices 30 to 32 must be a 12-character string made of four zero-padded
                 // three-digit groups. For instance, "192168001010" fills the boxes with "192",
                 // "168", "001" and "010", keeping the leading zeros. Fewer than 12 characters
-                // makes Substring throw.
+                // has already been rejected by PrmCheckShape before any control changed.
                 textBox_ma_ipaddr1.Text = this._fGeneralStr[30].Substring(0, 3);
                 textBox_ma_ipaddr2.Text = this._fGeneralStr[30].Substring(3, 3);
                 textBox_ma_ipaddr3.Text = this._fGeneralStr[30].Substring(6, 3);
@@ -336,6 +340,50 @@
         }
 
         /// <summary>
+        /// 機器パラメータ配列の長さと固定長項目を確認する
+        /// </summary>
+        private void PrmCheckShape()
+        {
+            // The counts follow the highest index PrmReadSet reads from each array, using the same
+            // firmware conditions as its version-dependent blocks.
+            bool fvNew = this.FvCheckNew(this.textBox_FV.Text);
+
+            PrmCheckLength(this._fMasterStr, 13, "master");
+            PrmCheckLength(this._fAxisStr, (fvNew && this._fCorrState == true) ? 77 : 73, "axis");
+            PrmCheckLength(this._fGeneralStr, fvNew ? 43 : 40, "general");
+            PrmCheckLength(this._fMaintenanceStr, fvNew ? 23 : 22, "maintenance");
+
+            // Widths match the Substring calls in PrmReadSet.
+            PrmCheckWidth(this._fMasterStr, 3, 4, "master");
+            PrmCheckWidth(this._fMasterStr, 4, 8, "master");
+            PrmCheckWidth(this._fGeneralStr, 30, 12, "general");
+            PrmCheckWidth(this._fGeneralStr, 31, 12, "general");
+            PrmCheckWidth(this._fGeneralStr, 32, 12, "general");
+        }
+
+        /// <summary>
+        /// 配列の要素数を確認する
+        /// </summary>
+        private static void PrmCheckLength(string[] values, int count, string name)
+        {
+            if (values.Length < count)
+            {
+                throw new FormatException(name + " parameters: " + count.ToString() + " entries expected, " + values.Length.ToString() + " received.");
+            }
+        }
+
+        /// <summary>
+        /// 固定長項目の文字数を確認する
+        /// </summary>
+        private static void PrmCheckWidth(string[] values, int index, int width, string name)
+        {
+            if (values[index].Length < width)
+            {
+                throw new FormatException(name + " parameter " + index.ToString() + ": at least " + width.ToString() + " characters expected, " + values[index].Length.ToString() + " received.");
+            }
+        }
+
+        /// <summary>
         ///  Buttonのイネーブル制御
         /// </summary>
         /// <param name="flg">false:イネーブルからディスエーブルへ変更</param>
